When the list on this page is narrowed by coming back from the tag page, the filter button appears, but nothing says how much the list was narrowed. The user cannot tell whether the filter kept most of the articles or only a few, or whether the list on screen is the full set at all. While a filtered list is shown, the filter button should also show how many articles are displayed out of the original list, for example "(3 de 12)". Once the user restores the full list, the button should go back to its normal text.

Today the page holds two lists. ListaOriginalArtigos is the first list that ever reaches the dispatched block of the Artigos setter. _artigos is whatever is currently shown. A non-empty TagsSelecionadas that arrives while NavegandoDeVolta is true makes btnFiltros visible and pushes the new list through Artigos. BtnFiltros_OnClicked clears the selection, pushes ListaOriginalArtigos back through Artigos, and hides the button. The only sign that a filter is active is that btnFiltros is visible. Its text is whatever the layout gives it and never changes.

So the gap is plain from these lines: the page knows both the displayed list and the unfiltered one, yet it never tells the user how they compare. Both counts are available in memory at exactly the moment the filtered list is applied. Showing them costs nothing and answers the obvious question after filtering.

The natural place for the information is the button itself. It is already the control that exists only while a filter is active, and it is the control that undoes the filter. Appending the count to its text ties the number to the action that restores the rest. A different element would need a change to the layout, which I want to keep out of this, and a page title change could clash with whatever the title is set to elsewhere. The button text is the only visible property I can reason about completely from this class.

The button's layout text must survive, because the count has to be added and later removed. I capture btnFiltros.Text once in the constructor, right after InitializeComponent, into a private field. Reading it lazily on first use would be fragile. If the layout leaves the text null, a null-coalescing capture would read again on a later call, possibly after the count had already been appended, and the suffix would then become part of the "original" text. Capturing right after InitializeComponent avoids that.

A small private helper then takes the list being displayed and decides the text. If that list is null, if ListaOriginalArtigos is still null, or if the list is the very same reference as ListaOriginalArtigos, the button gets its original text back. Otherwise it gets the original text followed by the displayed count and the original count in parentheses, in the form "(N de M)", matching the Portuguese used in the page's names.

I use reference equality rather than comparing counts on purpose. A filter that happens to keep every article is still a filter and should say "(12 de 12)". The restore path hands back the exact ListaOriginalArtigos instance, so identity is what really marks the unfiltered state.

Timing needs care because the Artigos setter is delayed by one second. I call the helper in two places. The first is inside the dispatched block after OnPropertyChanged, so the text always agrees with the list actually on screen, including after a restore. The second is in the TagsSelecionadas setter, just before the button is made visible. Without that second call, the button would appear with its plain text for a second and then change.

In the setter, ListaOriginalArtigos normally already holds the full list, so the immediate text is already correct. If a filter were applied before the first list ever landed, ListaOriginalArtigos is still null at that moment. The helper then falls back to the plain text. When the delayed block runs, that filtered list becomes ListaOriginalArtigos itself, the identity check holds, and the plain text stays. That is consistent with the page's existing rule that the first applied list is the baseline.

In BtnFiltros_OnClicked I also reset the text to the captured original at once, next to hiding the button. The delayed block would reset it anyway a second later, but the button is hidden at the same moment. Resetting immediately means a quick second filter never shows a stale count while the restore is still pending. I update the comment there, which currently only says the full list reappears after one second, and I extend the header comment with a sentence about the count. Nothing else changes: when the button appears or disappears, NavegandoDeVolta handling, and the delayed application all stay as they are. The route registration and the test that waits for the page are unaffected.

For a concrete case, say the page receives 12 articles and the tag page returns 3. Today btnFiltros becomes visible with its layout text, say T, and after a second the list shows 3 articles. With the change, the button shows "T (3 de 12)" as soon as it becomes visible, and the same text is set again when the list lands. Tapping the button hides it, sets its text back to T, and a second later restores the 12 articles; the delayed call finds the original reference and keeps T. If the tag page returns an empty list, the setter's existing condition ignores it, so neither the list nor the button text changes.

A test should pin down three things. After a non-empty filtered list comes back, the button text ends with the displayed and original counts. After the button is tapped, the text equals the layout text exactly, with no leftover suffix. A second filter after a restore shows the new count rather than the old one. Because of the one-second dispatch, such a test has to wait for the dispatcher before checking the list-side update, much as the existing page-waiting helper probably does for navigation.

@@ -2,6 +2,8 @@
  * Shows a list of articles received through Shell navigation and lets the user swap it for a list
  * returned from the tag page. NavegandoDeVolta marks that the next TagsSelecionadas value comes
  * from that page. The first list applied is kept so the filter button can restore it.
+ * While a filtered list is shown, the filter button also says how many of the original articles
+ * it holds, e.g. "(3 de 12)", and goes back to its own text once the full list is restored.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Newtonsoft.Json;
@@ -25,6 +27,9 @@
     public bool NavegandoDeVolta { get; set; }
 
     private List<Artigo> ListaOriginalArtigos;
+
+    // Text the filter button has in the layout, kept so the count can be appended and removed.
+    private string _textoOriginalBtnFiltros;
     public List<Artigo> Artigos
     {
         get => _artigos;
@@ -46,6 +51,8 @@
                         
                         _artigos = value;
                         OnPropertyChanged(nameof(Artigos));
+                        // Keeps the count on the filter button in step with the list actually shown.
+                        AtualizaTextoBtnFiltros(value);
                     });
             }
         }
@@ -60,6 +67,9 @@
             // but leaves the shown list alone.
             if (_tagsSelecionadas != value && value != null && NavegandoDeVolta && value.Any())
             {
+                // The count is shown right away so the button does not appear with stale text
+                // while the delayed setter is still pending.
+                AtualizaTextoBtnFiltros(value);
                 btnFiltros.IsVisible = true;
                 Artigos = value;
             }
@@ -69,6 +79,7 @@
     public VerTodosArtigosPage()
     {
         InitializeComponent();
+        _textoOriginalBtnFiltros = btnFiltros.Text;
     }
 
     private void NavegaArtigoSelecionado_OnTapped(object sender, TappedEventArgs e)
@@ -97,7 +108,22 @@
         // again filters again.
         TagsSelecionadas = null;
         // This goes through the delayed setter, so the full list reappears after one second.
+        // The button text loses its count at once, so a new filter never shows an old count.
         Artigos = ListaOriginalArtigos;
+        btnFiltros.Text = _textoOriginalBtnFiltros;
         btnFiltros.IsVisible = false;
     }
+
+    private void AtualizaTextoBtnFiltros(List<Artigo> artigosExibidos)
+    {
+        // The full list, or no list to compare against, shows the button text as laid out.
+        if (artigosExibidos == null || ListaOriginalArtigos == null ||
+            ReferenceEquals(artigosExibidos, ListaOriginalArtigos))
+        {
+            btnFiltros.Text = _textoOriginalBtnFiltros;
+            return;
+        }
+
+        btnFiltros.Text = $"{_textoOriginalBtnFiltros} ({artigosExibidos.Count} de {ListaOriginalArtigos.Count})";
+    }
 }
